When a compressed save brings a job selection rule, goods description selection rule or conformance code collection that has no entries, the parent table is rewritten but its child table keeps the old rows. Clauses and disallowed progress entries then outlive the parents they belonged to. The clearing also hangs on whichever parent comes first, even one that carries no child element. After a compressed save, each child table should hold exactly the rows in the payload for that collection. A parent without a child element should simply contribute none. Collections missing from the payload must stay untouched.

Three sections of the compressed save have the same shape. Each one rewrites a parent table, then loops over the parent elements and writes a nested collection into a second table. For job selection rules and goods description selection rules the nested element is ClauseCollection; for conformance codes it is DisallowedProgressCollection. The parent table is dealt with by a single SqlHelper.Commit call that receives the whole collection together with its clear command, and that part is sound. The trouble sits entirely in how the child table is cleared.

The clear command for the child table is passed only from inside the loop, guarded by a local flag called first. The first parent passes ClearTableCommand(), and every later parent passes an empty string. Clearing is therefore a side effect of visiting a parent. With no parent there is no visit and no clear, although the parent table has just been rewritten a few lines earlier. The comments beside the job rules and the conformance codes describe this outcome plainly.

Take a device whose MANIFEST_JobSelectionClause table holds three clauses from an earlier save, and a payload whose JobSelectionRuleCollection is present but has no JobSelectionRule children. Under the present lines the rule table is rewritten with nothing in it, the loop body runs zero times, and the three clauses stay behind pointing at rules that no longer exist. What I want is one Commit call that receives an empty ClauseCollection and the clear command, leaving zero clauses.

A second weakness follows from the same flag. Suppose rule A has no ClauseCollection element and rule B has one with a single clause. Today A's turn passes null to SqlHelper.Commit along with the clear command, then first becomes false, and B's turn passes an empty string. Whether the table is ever cleared then depends on what Commit does with a null element. It probably either skips the work, which leaves stale rows beside B's clause, or throws, which rolls back the whole save. Neither is a good answer to a rule that merely has no clauses.

The ordinary case must come out the same. With rule A carrying clauses c1 and c2 and rule B carrying c3, the present lines make two Commit calls: the first clears and writes c1 and c2, the second writes c3. The new lines gather c1, c2 and c3 into one element in document order and make one call that clears and writes all three. The table ends with the same three rows, and the INSERT prefix and the row generator are the ones already in use.

So the approach is to gather the children of all parents first and then write the child table the way the parent table is written: one collection, one clear, one Commit. The flag disappears, and so does the branch that repeated a long INSERT prefix twice in each section. That repetition is a hazard of its own, because a column added to one copy and forgotten in the other would break only the second and later parents, which is easy to miss in a small trial.

I considered keeping the loop and adding a clear in front of it, by passing Commit an empty element and letting every parent pass an empty string. That would also fix the empty collection, but every save, including the ordinary one, would then include a call with nothing to insert. Gathering the rows limits the empty element to the case where there really are no children, and it makes fewer trips to the database when there are many rules. I also thought about adding the clear only when the loop had not run, but that keeps the flag and leaves the missing first child element unsolved.

The gathering belongs in one small private method, since all three sections need the same walk and differ only in element names. CollectChildRows takes the parent collection, the parent element name and the nested collection name, and returns a new element with the nested name holding every row. It uses Element for the nested collection, as the loops do today, so if a parent somehow held two such elements only the first would count, as now. A parent without one is passed over.

There is a detail in LINQ to XML that matters here. Adding an element that already has a parent to another element stores a deep copy and leaves the source where it is. The payload tree therefore stays intact, which is necessary because the two rule sections go on to read each rule's own ClauseCollection again for their BulkInsert step. It also means the rows passed to Commit sit under a fresh root instead of under their rule. The generators probably read only the values inside the row, RuleID and ConformanceCodeId included, but I have to check that none of them climbs to the enclosing rule or code.

The BulkInsert calls on JobSelectionClauseCollection and GoodsDescriptionSelectionClauseCollection stay one per rule, on the same transaction. I do not want to fold them into a single call, because I would be guessing at what each call does with its input. The one change is that a rule without a ClauseCollection no longer hands null to them. The sequence shifts slightly, since all rows now go through Commit before any BulkInsert runs, where today the two alternate rule by rule. The table is still cleared ahead of both, so I expect the same end state, though it deserves a look.

The other assumption is that Commit still runs its clear command when the element has no children. The existing lines already lean on that: an empty rule collection goes through the parent Commit call, and the comment next to the loop says the rule table was rewritten in that situation. I rely on the same behaviour for the child table, so parent and child now follow the same rule. It is worth confirming in SqlHelper before this goes out, because the fix for the empty case rests on it.

What must not change is the meaning of a missing collection. All of this stays inside the existing null checks on the parent collection, so a payload that does not mention conformance codes leaves both conformance tables as they are. The new calls also use coordinator.Transaction like their neighbours, so clearing a child table is part of the same unit of work, and a later failure brings the old child rows back along with the old parents.

Some comments have to move with the code. The remarks about the first flag and about the loop never running become false and go away. The summaries on the two rule collection properties say that each rule's clauses are written in turn, so they should say that the clauses of all rules go together and that an empty collection also empties the clause table. That last fact is useful to anyone who builds a payload, since sending an empty collection is now a complete way to withdraw every rule.

Tests should seed each child table, run a compressed save, and read the tables back. Four payloads cover it for each of the three collections: present but without parents, which should leave no child rows; first parent lacking its nested element and second parent with one row, which should leave that one row; two parents with two rows and one row, which should leave three; and the collection absent altogether, which should leave the seeded rows alone. For the two rule sections the third payload should also show that nothing is written twice compared with today.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Rules in this collection carry nested clause collections. The compressed path writes the
-        /// rule rows first and then each rule's clauses, so this property feeds two tables.
+        /// rule rows first and then the clauses of all rules together, so this property feeds two
+        /// tables. An empty collection in the payload empties both.
         /// </summary>
         private AdvancedServices.Drivers.JobSelectionRuleCollection jobSelectionRuleCollection;
         /// <remarks/>
@@ -146,8 +147,8 @@
         }
         
         /// <summary>
-        /// Handled like JobSelectionRuleCollection: rule rows are written first, then each rule's
-        /// ClauseCollection goes to a separate clause table.
+        /// Handled like JobSelectionRuleCollection: rule rows are written first, then the clauses
+        /// of all rules go to a separate clause table. An empty collection empties both tables.
         /// </summary>
         private AdvancedServices.Drivers.GoodsDescriptionSelectionRuleCollection goodsDescriptionSelectionRuleCollection;
         /// <remarks/>
@@ -583,31 +584,23 @@
                     {
                         SqlHelper.Commit(jobSelectionRules, "INSERT INTO [MANIFEST_JobSelectionRule] (ID, CompanyID, Description, AllowMultipleSelection, AllowableProgressCodeRules, Priority, ConformanceDisplayMenu) VALUES ", Drivers.JobSelectionRule.GenerateInsert, Drivers.JobSelectionRule.ClearTableCommand(), coordinator.Transaction, true);
 
-                        // The first flag makes only the first rule pass the clause table's clear
-                        // command; later rules pass an empty string instead. For rules A, B and C,
-                        // A's call clears the clause table and inserts A's clauses, and B's and
-                        // C's calls only add theirs.
-                        bool first = true;
-
-                        // If the collection has no JobSelectionRule children, this loop never runs
-                        // and the clause table is not cleared, even though the rule table was
-                        // rewritten.
+                        // The clauses of all rules are written by one call, which also clears the
+                        // clause table. The call is made even when there are no rules, so no
+                        // clause outlives the rule it belonged to.
+                        XElement jobSelectionClauses = CollectChildRows(jobSelectionRules, "JobSelectionRule", "ClauseCollection");
+                        SqlHelper.Commit(jobSelectionClauses, "INSERT INTO MANIFEST_JobSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.JobSelectionClause.GenerateInsert, Drivers.JobSelectionClause.ClearTableCommand(), coordinator.Transaction, true);
+
                         foreach (var ruleDetail in jobSelectionRules.Elements("JobSelectionRule"))
 						{
-                            if (first)
-                            {
-                                SqlHelper.Commit(ruleDetail.Element("ClauseCollection"), "INSERT INTO MANIFEST_JobSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.JobSelectionClause.GenerateInsert, Drivers.JobSelectionClause.ClearTableCommand(), coordinator.Transaction, true);
-                            }
-                            else
-                            {
-                                SqlHelper.Commit(ruleDetail.Element("ClauseCollection"), "INSERT INTO MANIFEST_JobSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.JobSelectionClause.GenerateInsert, "", coordinator.Transaction, true);
-                            }
-                            first = false;
-
-                            // The same ClauseCollection element is also passed to
+                            XElement clauses = ruleDetail.Element("ClauseCollection");
+
+                            // Each rule's own ClauseCollection element is also passed to
                             // JobSelectionClauseCollection.BulkInsert on the shared transaction,
                             // so this step commits or rolls back together with the tables.
-                            Drivers.JobSelectionClauseCollection.BulkInsert(ruleDetail.Element("ClauseCollection"), coordinator.Transaction);
+                            if (clauses != null)
+                            {
+                                Drivers.JobSelectionClauseCollection.BulkInsert(clauses, coordinator.Transaction);
+                            }
 						}
                     }
 					#endregion
@@ -633,26 +626,11 @@
                     {
                         SqlHelper.Commit(conformanceCodes, "INSERT INTO TMS_ConformanceCodes (Id, CompanyId, Code, Active, Description, DateTimeCreated, DateTimeUpdated) VALUES ", Traffic.ConformanceCode.GenerateInsert, Traffic.ConformanceCode.ClearTableCommand(), coordinator.Transaction, true);
 
-                        // Uses the same first-flag pattern as the job selection rules: only the
-                        // first code's DisallowedProgressCollection call clears
-                        // TMS_DisallowedProgressConformance. Unlike the rule sections, no extra
-                        // BulkInsert follows.
-                        bool first = true;
-
-                        // If there are no ConformanceCode children, the disallowed progress table
-                        // is neither cleared nor refilled.
-                        foreach (var codeDetail in conformanceCodes.Elements("ConformanceCode"))
-                        {
-                            if (first)
-                            {
-                                SqlHelper.Commit(codeDetail.Element("DisallowedProgressCollection"), "INSERT INTO TMS_DisallowedProgressConformance (Id, CompanyId, ConformanceCodeId, ProgressCodeId, DateTimeCreated, DateTimeUpdated) VALUES ", Traffic.ConformanceCodeDisallowedProgress.GenerateInsert, Traffic.ConformanceCodeDisallowedProgress.ClearTableCommand(), coordinator.Transaction, true);
-                            }
-                            else
-                            {
-                                SqlHelper.Commit(codeDetail.Element("DisallowedProgressCollection"), "INSERT INTO TMS_DisallowedProgressConformance (Id, CompanyId, ConformanceCodeId, ProgressCodeId, DateTimeCreated, DateTimeUpdated) VALUES ", Traffic.ConformanceCodeDisallowedProgress.GenerateInsert, "", coordinator.Transaction, true);
-                            }
-                            first = false;
-                        }
+                        // Same pattern as the job selection rules: one call clears
+                        // TMS_DisallowedProgressConformance and writes the rows of all codes.
+                        // Unlike the rule sections, no extra BulkInsert follows.
+                        XElement disallowedProgress = CollectChildRows(conformanceCodes, "ConformanceCode", "DisallowedProgressCollection");
+                        SqlHelper.Commit(disallowedProgress, "INSERT INTO TMS_DisallowedProgressConformance (Id, CompanyId, ConformanceCodeId, ProgressCodeId, DateTimeCreated, DateTimeUpdated) VALUES ", Traffic.ConformanceCodeDisallowedProgress.GenerateInsert, Traffic.ConformanceCodeDisallowedProgress.ClearTableCommand(), coordinator.Transaction, true);
                     }
                     #endregion
 
@@ -699,24 +677,20 @@
                     {
                         SqlHelper.Commit(goodsDescriptionSelectionRules, "INSERT INTO [MANIFEST_GoodsDescriptionSelectionRule] (ID, CompanyID, Description, AllowableGoodsDescriptionIds, Priority ) VALUES ", Drivers.GoodsDescriptionSelectionRule.GenerateInsert, Drivers.GoodsDescriptionSelectionRule.ClearTableCommand(), coordinator.Transaction, true);
 
-                        // Same pattern as the job selection clauses: only the first rule clears
-                        // MANIFEST_GoodsDescriptionSelectionClause. Each rule's clause element is
-                        // also passed to GoodsDescriptionSelectionClauseCollection.BulkInsert.
-                        bool first = true;
+                        // Same pattern as the job selection clauses: one call clears
+                        // MANIFEST_GoodsDescriptionSelectionClause and writes the clauses of all
+                        // rules. Each rule's clause element is also passed to
+                        // GoodsDescriptionSelectionClauseCollection.BulkInsert.
+                        XElement goodsDescriptionSelectionClauses = CollectChildRows(goodsDescriptionSelectionRules, "GoodsDescriptionSelectionRule", "ClauseCollection");
+                        SqlHelper.Commit(goodsDescriptionSelectionClauses, "INSERT INTO MANIFEST_GoodsDescriptionSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.GoodsDescriptionSelectionClause.GenerateInsert, Drivers.GoodsDescriptionSelectionClause.ClearTableCommand(), coordinator.Transaction, true);
 
                         foreach (var ruleDetail in goodsDescriptionSelectionRules.Elements("GoodsDescriptionSelectionRule"))
                         {
-                            if (first)
+                            XElement clauses = ruleDetail.Element("ClauseCollection");
+                            if (clauses != null)
                             {
-                                SqlHelper.Commit(ruleDetail.Element("ClauseCollection"), "INSERT INTO MANIFEST_GoodsDescriptionSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.GoodsDescriptionSelectionClause.GenerateInsert, Drivers.GoodsDescriptionSelectionClause.ClearTableCommand(), coordinator.Transaction, true);
+                                Drivers.GoodsDescriptionSelectionClauseCollection.BulkInsert(clauses, coordinator.Transaction);
                             }
-                            else
-                            {
-                                SqlHelper.Commit(ruleDetail.Element("ClauseCollection"), "INSERT INTO MANIFEST_GoodsDescriptionSelectionClause (Id, CompanyId, RuleID, ClauseID, Operator, FieldName, Condition, Value ) VALUES ", Drivers.GoodsDescriptionSelectionClause.GenerateInsert, "", coordinator.Transaction, true);
-                            }
-                            first = false;
-
-                            Drivers.GoodsDescriptionSelectionClauseCollection.BulkInsert(ruleDetail.Element("ClauseCollection"), coordinator.Transaction);
                         }
                     }
 					#endregion
@@ -750,6 +724,30 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the rows nested under every parent into one new element, in document order, so
+        /// that a child table can be cleared and refilled by a single SqlHelper.Commit call. A
+        /// parent without the nested collection contributes no rows. The result is never null; it
+        /// is empty when there are no rows.
+        /// </summary>
+        private static XElement CollectChildRows(XElement parents, string parentName, string childCollectionName)
+        {
+            XElement allRows = new XElement(childCollectionName);
+
+            foreach (var parent in parents.Elements(parentName))
+            {
+                XElement childCollection = parent.Element(childCollectionName);
+                if (childCollection != null)
+                {
+                    // Add copies elements that already have a parent, so the payload XML is left
+                    // intact for later reads.
+                    allRows.Add(childCollection.Elements());
+                }
+            }
+
+            return allRows;
+        }
+
         #endregion
 
     }
